Once the ball reaches the finish plate, a win is queued for 1.5 s later, but a danger hit or a fall below the plate line in that window still decides the run. That can mean an early loss, or a second GAMEWIN. The finish should be the only outcome once it has been reached.

Touching the finish plate sets hasEnd and queues a delayed GAMEWIN. From then on UpdateGame forces the vertical velocity to -100, so the ball is driven downward on purpose. Two other paths also end a run, and neither looks at hasEnd. The danger handler is guarded only by isDangerDied, and the fall check in UpdateGame fires whenever the ball is more than 30 units below the generator's plate position. Both apply the same distance test and call ChangeState at once.

Take z 900, revive offset 50, distance 1000, with the finish already touched. If the ball then drops past the plate line, the fall check compares 950 with 1000 and switches to LOSE, even though a win is pending. If z plus the offset does reach the distance, the run gets GAMEWIN at once and then a second GAMEWIN when the delayed sequence fires. A danger contact in that window behaves the same way, and it also sends the DANGER_LOSE event for a run that was won.

The distance test is copied in both places. I would rather pull it into one protected virtual method that returns early when hasEnd is set, so the finish check lives in a single spot. The danger handler calls it after its own isDangerDied guard, and the fall check calls it in place of its inline copy. I considered clearing isDangerDied or adding a new flag, but hasEnd already means exactly that the run has been decided by the finish. It is also reset in OnCreate, so no new state is needed. The danger handler additionally returns early on hasEnd before sending its analytics event, so a finished run never reports a danger loss.

Runs without a finish are unaffected. With hasEnd false, the helper makes the same comparison and the same ChangeState calls as before, so z 950 plus offset 50 against 1000 still gives GAMEWIN and anything shorter still gives LOSE. A test should touch the finish, push the ball below the line with z plus the offset short of the distance, and check that the state stays put until the queued GAMEWIN. A second test should hit a danger after the finish and check that neither a state change nor DANGER_LOSE happens.

@@ -252,10 +252,21 @@
         protected virtual void OnCollisionEnterWithDanger(Collision collision)
         {
             // Further danger contacts after the first return at once, so the win or lose state
-            // change happens only once.
-            if (isDangerDied) return;
+            // change happens only once. A hit after the finish plate is ignored, because the
+            // finish has already queued the win.
+            if (isDangerDied || this.hasEnd) return;
             isDangerDied = true;
             AdsManager.Instance.UmEvent(AdsManager.DANGER_LOSE, string.Empty + controller.counter.values.level);
+            this.DecideRunByDistance();
+        }
+
+        protected virtual void DecideRunByDistance()
+        {
+            // Once the finish plate has been reached its delayed GAMEWIN is the only outcome.
+            if (this.hasEnd)
+            {
+                return;
+            }
             // Counts as a win if the current z plus the revive offset reaches the level distance,
             // e.g. z 950 + offset 50 against distance 1000 gives GAMEWIN; anything shorter gives
             // LOSE.
@@ -737,14 +748,11 @@
                 this.speed = Mathf.Max((float)speedMin, (float)(this.speed - this.speedDecreaseFactor));
             }
             // Falling more than 30 units below the generator's plate position ends the run, using
-            // the same win or lose distance test as a danger hit.
+            // the same win or lose distance test as a danger hit; after the finish plate has been
+            // reached the fall decides nothing.
             if (Node_Position.GetPositionY(this) < controller.generator.components.plate.position.y - 30)
             {
-                if (Node_Position.GetPositionZ(this)+controller.counter.values.characterRevivePositionZ >= controller.counter.values.levelDistance) {
-                    controller.ChangeState(Controller.State.GAMEWIN);
-                } else {
-                    controller.ChangeState(Controller.State.LOSE);
-                }
+                this.DecideRunByDistance();
             }
         }
         protected virtual void UpdateRotation()
